While the cell tree is built, every triangle that descends through a cell causes up to eight full child cells to be constructed just to test overlap, even when those children already exist. The bookkeeping that keeps the cell list and the address lookup in step is also written out by hand in two places. Simplify this without changing the resulting tree or any query result.

Today `AddTriangle` works through the 2×2×2 block of child addresses. For each one it calls `new Cell(parent, childAddress)`. That constructor allocates a triangle list and runs `Init`, which decodes the address, halves the size per level and computes the padded bounds and colour. Only after the overlap test does the code check `cellsDictionary`. If the address is already there, the freshly built cell is thrown away and the stored one is used. The first triangle to reach a region creates its children, but every later triangle passing through the same cell rebuilds up to eight throw-away cells. The registration step is also duplicated. `AddTriangle` inserts into `cellsDictionary` with `parent.cells.Count`, adds that count to `childrenIndices` and appends to `cells`. The root setup in `CreateFromMesh` does the same dance by hand with `cellsDictionary.Add(0, 0)` and `cells.Add(firstCell)`.

I want the lookup to come first. A known address uses the stored cell for the overlap test, and only an unknown one gets a candidate `Cell`. The stored child has the same address and the same parent fields, so its bounds are identical to what a fresh `Init` would produce. The overlap result therefore cannot change. I also want one small private method on the data object that appends a cell, records its address and returns its index. Both the root and new children go through it, so the list and the dictionary can only be updated together. A nested class can reach a private member of its enclosing type, just as it already reads `cellsDictionary`. I prefer this to making the candidate construction lazy inside `PartlyContainsTriangle`, because the test itself needs real cell bounds. I also prefer it to registering every candidate up front, because that would add cells the triangle never touches and change the tree.

For the lookup I use a `TryGetValue` with a separate boolean rather than checking the index. A failed lookup leaves the index at 0, and 0 is a real position, the root. Behaviour has to match exactly. A new child is registered and linked into `childrenIndices` only when it overlaps the triangle, as before. An existing child is never re-linked. Indices keep following `cells.Count` at the moment of insertion, so the order of `cells` is the same as today. That matters because `childrenIndices` stores positions and `OnAfterDeserialize` rebuilds the dictionary from list order.

Take a triangle at level 3 with `maxLevel` 6. At the root, a first triangle overlapping child (0,0,0) at level 1 gets it stored at index 1, with `childrenIndices` [1], both now and after the change. A second triangle overlapping the same child currently builds eight temporary cells at the root and discards the one for (0,0,0). With the change it builds only the seven missing ones and tests against the stored cell at index 1. The root is still added first and sits at index 0, which `GetTouchedPrimitives` relies on through `cells[0]`.

A test should build a small mesh and check that the sequence of cell addresses and each cell's `childrenIndices` are unchanged. The existing query checks, a hit near the origin and an empty result far away when freshly built and a hit near (8, 8, 8) after reloading, should still pass untouched.

@@ -208,9 +208,11 @@
                             for (uint z = Z * 2; z < Z * 2 + 2; z++)
                             {
                                 uint childAddress = getAddress(level + 1, x, y, z);
-                                // A temporary Cell is built only to test the overlap; it is
-                                // discarded if a cell with that address already exists.
-                                Cell child = new Cell(parent, childAddress);
+                                // An existing child is reused for the overlap test; otherwise a
+                                // candidate Cell is built and kept only if the triangle overlaps it.
+                                int childIndex;
+                                bool childExists = parent.cellsDictionary.TryGetValue(childAddress, out childIndex);
+                                Cell child = childExists ? parent.cells[childIndex] : new Cell(parent, childAddress);
 
                                 // if the triangle fits in the child
                                 if (child.PartlyContainsTriangle(_triangleId))
@@ -218,15 +220,8 @@
                                     // The dictionary keeps each address unique, so later triangles
                                     // reuse the same child. A new child is linked into this cell's
                                     // childrenIndices only when it is first created.
-                                    if (parent.cellsDictionary.ContainsKey(childAddress))
-                                        child = parent.cells[parent.cellsDictionary[childAddress]];
-                                    else
-                                    {
-                                        // recreate a new Cell from the address
-                                        parent.cellsDictionary.Add(childAddress, parent.cells.Count);
-                                        childrenIndices.Add(parent.cells.Count);
-                                        parent.cells.Add(child);
-                                    }
+                                    if (!childExists)
+                                        childrenIndices.Add(parent.AddCell(child));
 
                                     // Recursion continues in the stored child, which may split
                                     // again.
@@ -335,6 +330,15 @@
         /// OnAfterDeserialize.
         /// </summary>
         private Dictionary<uint, int> cellsDictionary = new Dictionary<uint, int>();
+
+        // Appends a cell to cells and records its address; returns its index in cells.
+        private int AddCell(Cell cell)
+        {
+            int index = cells.Count;
+            cellsDictionary.Add(cell.address, index);
+            cells.Add(cell);
+            return index;
+        }
         /// <summary>
         /// Padding, in mesh units, added to each side of every cell's bounds.
         /// </summary>
@@ -395,11 +399,9 @@
             }
 
             // create FIRST CELL with dictionary
-            Cell firstCell = new Cell(this, 0);
             // The root cell has address 0: level 0 at grid (0, 0, 0), covering the whole mesh
-            // bounds plus padding.
-            cellsDictionary.Add(0, 0);
-            cells.Add(firstCell);
+            // bounds plus padding. Being added first, it sits at index 0 in cells.
+            AddCell(new Cell(this, 0));
 
             // second pass
             for (var i = 0; i < count; i++)
